Cross-reference key-type info can only be read for every item type at once, and query tokens can only be read when the caller already knows the token type. Code that works on a single item type has to load all key-type rows and sift them itself, or ask for tokens once per type. Make it possible to read key-type info for one item type, and for one item type paired with one cross-referenced item type, and to read all tokens of an item type whatever their token type. The existing reads must keep their signatures and results.

The need shows in the two shapes of read that exist today. `_getCrossReferenceInfo` is `Select.From<itxrefkeytype>()` closed straight away by `EndQuery`, so it carries no condition, and `GetCrossReferenceInfo` takes no argument through which a caller could supply one. The token read is the opposite: it puts `ITEMTYPENUM` and `TOKENTYPE` into one `WhereClause`, so a caller must know both values. Between everything and one exact combination there is no middle ground, although the item type is the natural unit for this configuration.

Some rows make it concrete. Suppose `itxrefkeytype` holds three rows whose `ITEMTYPENUM` and `XREFITEMTYPENUM` are 101 and 102, 101 and 103, and 205 and 102. A caller interested in 101 gets all three rows from the unconditioned query and has to drop the third. With the new reads, `GetCrossReferenceInfo(101)` sends one condition and gets the first two rows, and `GetCrossReferenceInfo(101, 102)` sends two conditions and gets only the first. Asking for 300 selects no rows, since nothing carries that number.

Tokens have the same gap from the other side. If item type 101 has one token with `TOKENTYPE` 1 and one with `TOKENTYPE` 2, then `GetCrossReferenceTokens(101, 1)` selects the first only, and getting both takes a second call with 2, plus the knowledge that 2 is in use at all. The new `GetCrossReferenceTokens(101)` filters on the item type alone, so one select covers both tokens, and a token type introduced later is picked up without the caller knowing about it.

I build the new reads on `WhereClause` and `SelectList`, because that is how the filtered token read already works here. The alternative the code suggests is a further static `IQuery` with a condition in it, but those queries are built once for the class, while the item type number arrives with each call. I would need a way of binding a value at execution time, and nothing in the query I am working next to shows one. Filtering the full list in memory after the unconditioned query would give callers a convenience, but it would still transfer every row, which is half of what is wrong.

`SelectList<CrossReferenceInfoList>` is the one assumption I want confirmed. The existing filtered select names a list type and takes conditions on the columns of the table behind it, and I do the same with the key-type list and the `itxrefkeytype` columns. That list is probably mapped to that table, since `_getCrossReferenceInfo` selects from it, but the mapping still has to be checked before relying on it.

Then there is the question of where callers find these reads. The factory returns a new `CrossReferenceDataAccess`, probably typed as `ICrossReferenceDataAccess`. Putting new members on that interface would force any other implementation to follow at once, so I declare a small separate interface, `IItemTypeCrossReferenceDataAccess`, and let the class implement both. A consumer that holds the older interface can convert to the new one, and the constructor call in the factory compiles as before. If it turns out that this class is the only implementation, folding the members into the main interface later is easy.

Both token reads must agree on what belonging to an item type means, so I put that condition in `CreateTokenClause`, and the two-argument method adds only its `TOKENTYPE` condition on top. It ends up with the same two conditions in the same order as today, so its select does not change. The helper returns a fresh `WhereClause` every time. That matters, because the two-argument method goes on to add to the object, and a shared clause would carry one call's token type into the next. The remark above that method, saying both conditions go into one clause, remains true.

The header comment speaks of one filtered select built per call, which stops being accurate once there are several, so it has to describe the filtered selects as the route for reads limited to an item type. I also document on `_getCrossReferenceInfo` that it reads the whole table, to point a reader towards the narrower reads. Each new method opens its own operation through `NewDataOperation`, which keeps the header's statement about calls sharing no state correct. Template info keeps its join and stays unfiltered; narrowing it is a separate matter.

A test should use rows for at least two item types, and give one of them two cross-referenced item types and two token types. It should pin that the one-argument info read returns only that item type's rows, that the pair read drops the row with the other `XREFITEMTYPENUM`, and that the new token read returns both token types while the two-argument one still returns a single type. Calling the token read with 1 and then with 2 on the same instance would catch a clause that leaks between calls. An item type without rows is worth one case too, to settle what `SelectList` hands back when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Reads cross-reference configuration from the data source through three prebuilt static queries
- * and one filtered select built per call. Each public method opens its own data operation from the
+ * that take no conditions, and through filtered selects built per call for reads limited to one
+ * item type. Each public method opens its own data operation from the
  * base class, so calls share no state beyond the data source name given to the constructor.
  * Template info comes from joining template rows to key-type rows, then pairing the two parts of
  * each joined row into one info object.
@@ -14,11 +15,26 @@
 
 namespace Meldanix.Core.Data
 {
-    internal class CrossReferenceDataAccess : DataAccessBase, ICrossReferenceDataAccess
+    /// <summary>
+    /// Cross-reference reads limited to one item type, for callers that do not need the
+    /// configuration of every item type in the data source.
+    /// </summary>
+    internal interface IItemTypeCrossReferenceDataAccess
+    {
+        CrossReferenceInfoList GetCrossReferenceInfo(long itemTypeNum);
+        CrossReferenceInfoList GetCrossReferenceInfo(long itemTypeNum, long xrefItemTypeNum);
+        CrossReferenceTokenList GetCrossReferenceTokens(long itemTypeNum);
+    }
+
+    internal class CrossReferenceDataAccess : DataAccessBase, ICrossReferenceDataAccess, IItemTypeCrossReferenceDataAccess
     {
 
         #region QUERIES
 
+        /// <summary>
+        /// Reads the key-type rows of every item type. Reads for a single item type use a filtered
+        /// select instead, because the item type number is only known per call.
+        /// </summary>
         private static IQuery _getCrossReferenceInfo = Select.From<itxrefkeytype>()
             .EndQuery;
 
@@ -41,6 +57,40 @@
 
         public CrossReferenceDataAccess(string dataSourceName) : base(dataSourceName)
         {
+        }
+
+        #region IItemTypeCrossReferenceDataAccess Members
+
+        public CrossReferenceInfoList GetCrossReferenceInfo(long itemTypeNum)
+        {
+            var clause = new WhereClause();
+            clause.Add(itxrefkeytype.Columns.ITEMTYPENUM, itemTypeNum);
+
+            return this.NewDataOperation().SelectList<CrossReferenceInfoList>(clause);
+        }
+
+        public CrossReferenceInfoList GetCrossReferenceInfo(long itemTypeNum, long xrefItemTypeNum)
+        {
+            var clause = new WhereClause();
+            clause.Add(itxrefkeytype.Columns.ITEMTYPENUM, itemTypeNum);
+            clause.Add(itxrefkeytype.Columns.XREFITEMTYPENUM, xrefItemTypeNum);
+
+            return this.NewDataOperation().SelectList<CrossReferenceInfoList>(clause);
+        }
+
+        public CrossReferenceTokenList GetCrossReferenceTokens(long itemTypeNum)
+        {
+            return this.NewDataOperation().SelectList<CrossReferenceTokenList>(CreateTokenClause(itemTypeNum));
+        }
+
+        #endregion
+
+        // Returns a new clause on every call, so callers are free to add further conditions to it.
+        private static WhereClause CreateTokenClause(long itemTypeNum)
+        {
+            var clause = new WhereClause();
+            clause.Add(xrefquerytokens.Columns.ITEMTYPENUM, itemTypeNum);
+            return clause;
         }
 
         #region ICrossReferenceDataAccess Members
@@ -74,8 +124,7 @@
         {
             // Both conditions go into one clause, so only tokens matching the item type number and
             // the token type together are returned.
-            var clause = new WhereClause();
-            clause.Add(xrefquerytokens.Columns.ITEMTYPENUM, itemTypeNum);
+            var clause = CreateTokenClause(itemTypeNum);
             clause.Add(xrefquerytokens.Columns.TOKENTYPE, type);
 
             return this.NewDataOperation().SelectList<CrossReferenceTokenList>(clause);
